A peak arena closing window that runs past midnight, such as 22:00 to 02:00, is only honoured in part: the arena counts as closed during the 22 o'clock hour and at exactly 02:00, but as open in between. Planners should be able to set an overnight window and have it apply throughout, both ends included. Windows within one day must behave exactly as they do today.

isCloseTime takes the local hour and minute and tests three clauses: the hour lies strictly between startHour and endHour, or it equals startHour with the minute late enough, or it equals endHour with the minute early enough. All of this assumes that the start comes before the end on the same day. Once the end is earlier on the clock, the strict clause can never hold, because no hour is both above 22 and below 2. Only the two boundary clauses remain, and they cover fragments of the window.

With 22:00 to 02:00, 23:30 fails all three clauses and the method returns false, and so does 01:15. The arena is reported open in the middle of its closed period. The caller checks isCloseTime and has CloseTip to show the player, so a wrong answer here probably lets players through without the tip. An end earlier than the start can reasonably mean the next day, and the existing two columns are enough to express it without a new one.

I reduce the test to two questions: is the time at or after the start, and is the end at or after the time. For a window within one day both must hold. For one that crosses midnight either is enough, since the closed period is the evening part plus the morning part. The same comparison, applied to the end against the start, tells which case applies. A fourth clause on the present condition would also work, but that expression is already hard to read. Folding times into minutes of the day would be shorter, but it would shift results for an out-of-range minute: a start of 12:75 would become 13:15, whereas today 13:00 already counts as past it. Comparing the hour first and then the minute keeps that as it is.

Under the new test, 22:00 to 02:00 gives true at 23:30 because 23 is past 22, true at 01:15 because 2 is past 1, true at 02:00, and false at 02:01 and 21:59. For 12:30 to 14:00, 12:30, 13:15 and 14:00 stay true while 12:29 and 14:01 stay false. Equal start and end still cover just that one minute. An end of 24:00 after a 22:00 start still sorts later, so it stays a same-day window. A start only minutes after the end within the same hour, such as 12:30 to 12:10, never matches today and will now mean nearly a whole day, which follows from the same reading.

Tests should pin both boundaries of each kind of window and the minute outside each. They need control of the clock, because the method reads DateTime.Now. One point still has to be checked in the table data: a blank or unreadable end time probably ends up as 0:00, and that would now read as closing until midnight. Since the meaning of the end column widens, its field comment should state the rule for whoever fills in the table.

@@ -53,6 +53,7 @@
     
     /// <summary>
     /// 结束时间
+    /// An end earlier than startTime falls on the next day, so 22:00 to 02:00 spans midnight.
     /// </summary>
     public readonly string endTime;
 
@@ -532,17 +533,25 @@
         var nowHour = now.Hour;
         var nowMin = now.Minute;
 
-        // True inside the window, to the minute and inclusive at both ends. With 12:30–14:00,
-        // 13:15 passes the first clause, 12:30 the second and 14:00 the third, while 12:29 and
-        // 14:01 pass none. The window is treated as lying within one day: with 22:00–02:00, only
-        // 22:00–22:59 and 02:00 match.
-        if ((startHour < nowHour && nowHour < endHour) ||
-            nowHour == startHour && nowMin >= startMin && (nowHour != endHour || nowMin <= endMin) ||
-            nowHour == endHour && nowMin <= endMin && (nowHour != startHour || nowMin >= startMin)
-            )
-            return true;
-        else
-            return false;
+        // True inside the window, to the minute and inclusive at both ends.
+        bool afterStart = isAtOrAfter(nowHour, nowMin, startHour, startMin);
+        bool beforeEnd = isAtOrAfter(endHour, endMin, nowHour, nowMin);
+
+        // An end earlier than the start belongs to the next day. With 22:00–02:00, 23:30 matches
+        // as the evening part and 01:15 as the morning part, while 02:01 and 21:59 match neither.
+        bool crossesMidnight = !isAtOrAfter(endHour, endMin, startHour, startMin);
+        if (crossesMidnight)
+            return afterStart || beforeEnd;
+
+        return afterStart && beforeEnd;
+    }
+
+    /// <summary>
+    /// Compares two clock times, hour first and then minute; equal times count as true.
+    /// </summary>
+    static bool isAtOrAfter(int hour, int min, int otherHour, int otherMin)
+    {
+        return hour > otherHour || (hour == otherHour && min >= otherMin);
     }
 
     public static string CloseTip
